When image loading fails, the utility leaves almost nothing behind to diagnose it. A decode failure throws a generic "Failed to decode image." with no hint of what the data looked like. A file read that comes back false does not say whether the file was missing or empty, and a decode failure does not name the file. The image probe swallows every error silently. A bad JPEG quality falls back to 95 without notice, and an unmatched MIME type quietly yields no encoder. Each of these cases should leave a trace record, while results, exceptions and messages stay exactly as they are today.

The file's main job is turning bytes into GDI+ bitmaps. Its failure paths are where people get stuck, and right now they are mostly silent. In `ReadImageFromBinary`, the catch block disposes the stream and throws `new Exception("Failed to decode image.", e)`. The message says nothing about the input. GDI+ is known for reporting unrecognised data with misleading exceptions, so the most useful clue is missing: how long the buffer was and what its leading bytes were. Those bytes show at a glance whether the data is a PNG, a truncated file, or text that was never an image.

`ReadImageFromFile` has two early `return false` paths, one for a missing file and one for null or empty data. A caller only sees false. The higher-level loaders that use it cannot tell which case happened. When the data is present but undecodable, the exception from `ReadImageFromBinary` propagates without the file name. That name is the one piece of context this method has and the binary decoder lacks.

`IsImageData` has an empty `catch { }`. That is the intended contract, since the probe must return false rather than throw. It also means that when it rejects something that looks like a valid image, there is no way to learn why.

The last two gaps are smaller. `ConstructJpegEncoderParameters` replaces an out-of-range quality with 95, and its own comment calls that silent. `GetEncoderInfo` does an exact, case-sensitive comparison and returns null. A caller passing "image/JPEG" gets null and then probably fails later, far from the cause.

I want diagnostics that do not touch behaviour. The obvious alternative is to enrich the exception messages, for example by putting the file name or byte count into the thrown text. I am not doing that, because the task requires exception texts and types to stay as they are. Callers or logs elsewhere may match on them. So I use `System.Diagnostics.Trace` from the base library, fully qualified at each call, so no new using directive can collide with names from `System.Drawing`. Decode failures become `TraceError`. The missing-file, empty-data, quality-fallback and no-encoder cases become `TraceWarning`. The probe rejection in `IsImageData` becomes `TraceInformation`, because rejecting non-image data is that method's normal job and warnings there would be noise.

For the byte summary I add a small private helper, `DescribeBuffer`. It formats the buffer length plus up to the first 8 bytes as two-digit hex, and returns "<null>" for a null buffer. Both `ReadImageFromBinary` and `IsImageData` use it. It never reads past `Math.Min(buf.Length, 8)`, so a 1-byte buffer prints a single byte. Both callers already reject empty buffers before decoding, so the empty case never reaches it, although it would still format correctly.

In `ReadImageFromFile` I wrap the call to `ReadImageFromBinary` in a try/catch. The catch traces the file name and rethrows with a bare `throw;`, which keeps the original exception object and its stack trace. The out parameters are already assigned null at the top of the method, so the definite-assignment rules still hold inside the try. The two early returns get braces so each can trace before returning false. The return values are unchanged.

In `IsImageData` the bare `catch` becomes `catch(Exception e)`. In modern C#, non-CLS exceptions arrive wrapped as `RuntimeWrappedException`, so every exception is still caught and the result is still false. The summary comment stays accurate. In `ConstructJpegEncoderParameters` the comment saying the fallback is silent becomes false, so I reword it to say the fallback is traced. In `GetEncoderInfo` I trace the requested MIME type together with all installed encoder MIME types, joined by `Array.ConvertAll` and `string.Join`. Seeing "image/jpeg" in that list next to a failed "image/JPEG" makes the case mismatch obvious. The existing loop comment about returning null on no match is still true.

Here are two examples. A 4-byte buffer 00 01 02 03 passed to `ReadImageFromBinary` currently throws "Failed to decode image." and leaves no other record. Afterwards it throws the identical exception, but first writes an error trace reading "cannot decode image data (4 bytes, header [00 01 02 03])", followed by the inner exception's type name and message. Calling `ConstructJpegEncoderParameters(150)` still yields a quality parameter of 95, and it now also writes "quality 150 is out of range 1-100, using 95". Calling `GetEncoderInfo("image/JPEG")` still returns null, with a warning listing what is available.

Nothing that the image loading, export, text-bullet and picture-fill code receives changes. `ImageStorage` also gets the same result. Every return value, out value and exception is the same as today. The only added effect is trace output, which by default goes only to the default debugger-output listener unless other listeners are configured.

A test should attach a custom `TraceListener` and check four things. First, an undecodable buffer still throws an `Exception` with the same message and inner exception, and the listener receives the hex header. Second, `ReadImageFromFile` on a nonexistent path returns false and records the path. Third, `IsImageData` on garbage returns false without throwing. Fourth, quality 0 and 150 both produce 95 along with a warning, while quality 80 produces no trace at all.

@@ -36,6 +36,8 @@
 			}
 			catch(Exception e)
 			{
+				System.Diagnostics.Trace.TraceError("UtilImage.ReadImageFromBinary: cannot decode image data ({0}): {1}: {2}",
+					DescribeBuffer(buf), e.GetType().Name, e.Message);
 				stream.Dispose();
 				stream = null;
 				throw new Exception("Failed to decode image.", e);
@@ -54,14 +56,29 @@
 			stream = null;
 			
 			if(!File.Exists(file))
+			{
+				System.Diagnostics.Trace.TraceWarning("UtilImage.ReadImageFromFile: file not found: {0}", file);
 				return false;
+			}
 			
 			Byte[] buf = UtilFile.LoadBinaryDataFromFile(file, progressUpdater);
 			if(null == buf || buf.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("UtilImage.ReadImageFromFile: no data read from {0}", file);
 				return false;
-			
-			return UtilImage.ReadImageFromBinary(buf, 
-				                                 out img, out stream);
+			}
+			
+			try
+			{
+				return UtilImage.ReadImageFromBinary(buf, 
+					                                 out img, out stream);
+			}
+			catch(Exception)
+			{
+				// The exception is rethrown unchanged; only the file name is recorded here.
+				System.Diagnostics.Trace.TraceError("UtilImage.ReadImageFromFile: failed to decode {0}", file);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -88,8 +105,11 @@
 					}
 				}
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				// Rejecting non-image data is this probe's normal job, so it is only informational.
+				System.Diagnostics.Trace.TraceInformation("UtilImage.IsImageData: not image data ({0}): {1}: {2}",
+					DescribeBuffer(buf), e.GetType().Name, e.Message);
 			}
 			
 			return ret;
@@ -265,9 +285,10 @@
 
 		public static System.Drawing.Imaging.EncoderParameters ConstructJpegEncoderParameters(int quality = 95)
 		{
-			// Out-of-range quality, such as 0 or 150, silently falls back to 95.
+			// Out-of-range quality, such as 0 or 150, falls back to 95 and is traced as a warning.
 			if((quality <= 0) || (quality > 100))
 			{
+				System.Diagnostics.Trace.TraceWarning("UtilImage.ConstructJpegEncoderParameters: quality {0} is out of range 1-100, using 95", quality);
 				quality = 95;
 			}
 
@@ -290,7 +311,26 @@
 				}
 			}
 
+			System.Diagnostics.Trace.TraceWarning("UtilImage.GetEncoderInfo: no encoder for MIME type '{0}'; available: {1}",
+				mimeType, string.Join(", ", Array.ConvertAll(encoders, enc => enc.MimeType)));
 			return null;
+		}
+
+		// Summarises a buffer for diagnostics: its length and up to the first 8 bytes in hex.
+		private static string DescribeBuffer(byte[] buf)
+		{
+			if(null == buf)
+				return "<null>";
+
+			int count = Math.Min(buf.Length, 8);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for(int i = 0; i < count; i ++)
+			{
+				if(i > 0) sb.Append(' ');
+				sb.Append(buf[i].ToString("X2"));
+			}
+
+			return string.Format("{0} bytes, header [{1}]", buf.Length, sb.ToString());
 		}
 	}
 }
